The leaderboard popup gives no sign of which tab is showing. All tab buttons look the same and all stay clickable. Also, if a player switches tabs quickly, a slow reply for the tab they left can arrive last and overwrite the board they picked. The active tab should be visibly marked, and only the reply for that tab should fill the list.

Today `OnClickTab` plays a sound and asks `BCGameController.Api.GetLeaderBoardData(type, Init)` for the board. `Init` is passed straight in as the callback. Nothing in the view records which tab was clicked, so every button in `TypeTabs` keeps the same look and stays clickable. The tab the player is on cannot be told from the others.

The second problem comes from the same missing state. Every reply goes directly into `Init`, and `Init` clears `_items`, fills it, sets the rank texts and reloads the scroller. Say the player clicks tab 1 and then tab 0, and the reply for tab 1 arrives last. The list and `txtMyRank` then show the tab-1 board while the player last asked for tab 0. Whichever reply lands last wins, not whichever tab was clicked last.

I plan to keep one private int, `_selectedTab`, starting at -1 so no tab counts as selected before the first click. `OnClickTab` sets it to `(int)type` before the request and then refreshes the tabs. The refresh makes each button non-interactable when its index equals `_selectedTab` and interactable otherwise. I use the index because `Awake` already maps tab index to the enum value by a plain cast, so index and `(int)type` always agree. A disabled button is the standard uGUI way to show a selected tab, and it fits with the button's existing transition colours. It also means clicking the current tab again no longer starts a pointless request.

Rather than passing `Init` directly, I wrap it in a lambda. The lambda compares the captured `type` with `_selectedTab` and calls `Init` only when they still match. So in the example above, the late tab-1 reply is dropped and the tab-0 rows stay. I keep `Init` itself public and unchanged. The controller also calls `view.Init(data)` directly when it opens the popup, and that path must keep working without any tab having been clicked. For the same reason the filter lives in the tab path and not inside `Init`. The lambda is assumed to match the callback parameter, which is probably a one-argument delegate taking `LeaderboardGroupData`, since the method group compiles there today.

Edge cases: before any click, `_selectedTab` is -1, so every tab stays interactable, as now. If a request never answers, the tab stays marked and the old rows stay, which is no worse than today. A test should click tab 1 and then tab 0, deliver the tab-0 data and then the tab-1 data, and check that `_items` holds the tab-0 rows. It should also check that only `TypeTabs[0]` is non-interactable. The file's header comment says `Init` is the callback, so I update it to describe the filtered callback.

@@ -1,6 +1,7 @@
 /*
- * Awake ties each tab button to the leaderboard type equal to its index. A tab click asks
- * BCGameController for that board, with Init as the callback. Init replaces _items with the
+ * Awake ties each tab button to the leaderboard type equal to its index. A tab click marks that
+ * tab as selected (non-interactable) and asks BCGameController for that board; the reply is
+ * passed to Init only if its tab is still the selected one. Init replaces _items with the
  * board's rows, fills in the player's own rank and value, and reloads the scroller, which reads
  * _items through the delegate methods below.
  */
@@ -23,6 +24,8 @@
 
         private readonly List<LeaderboardItemData> _items = new List<LeaderboardItemData>();
         private float _cellHeight;
+        // Index of the tab last clicked; -1 until the player clicks one.
+        private int _selectedTab = -1;
 
         void Awake()
         {
@@ -45,7 +48,25 @@
         public void OnClickTab(EnumLeaderboardType type)
         {
             BCSound.Api.PlaySound("button3");
-            BCGameController.Api.GetLeaderBoardData(type, Init);
+            _selectedTab = (int)type;
+            RefreshTabs();
+            BCGameController.Api.GetLeaderBoardData(type, data =>
+            {
+                // A slower reply for a tab the player has already left must not overwrite the
+                // rows of the tab now selected.
+                if ((int)type != _selectedTab)
+                    return;
+                Init(data);
+            });
+        }
+
+        private void RefreshTabs()
+        {
+            // The selected tab is shown by making it non-interactable; the others stay clickable.
+            for (int i = 0; i < TypeTabs.Count; i++)
+            {
+                TypeTabs[i].interactable = i != _selectedTab;
+            }
         }
 
         public void Init(LeaderboardGroupData data)
